On a diverging route, a next signal showing Sh 1 is reported as a safety override, as if its code were unknown, while a straight route treats it as an ordinary Ks 2. Diverging routes should recognise it too, so override flags mark only real anomalies.

The next signal's code is upper-cased and then goes to one of two tables, depending on IsDivergingRoute. The diverging table gives Ks 1 blinkend for "G", "FG" and "Y", and an unflagged Ks 2 for "R". Everything else lands in the default arm, which is the fail-safe Ks 2 flagged as an override. "SH" is among that rest, although the straight route knows it and yields an unflagged Ks 2. The comment in Calculate even spells out this difference. A known shunting aspect therefore looks like an unrecognised code just because the route diverges.

I want "SH" to have its own arm in CalculateDivergingAspect. Folding it into the "R" arm would be shorter, but that arm's reason says "nächstes Signal Hp 0", which would be false for Sh 1. Grouping it with "G", "FG" and "Y" would turn Ks 2 into Ks 1 blinkend, a more permissive aspect, and nothing here justifies that. A separate arm keeps Ks 2, names Sh 1 in its reason and reuses the "Ks 2 + Zs 3v" reference that "R" already carries on a diverging route.

Take a diverging route with next "SH". Today it gives Ks 2 with the override flag set. Afterwards it gives AspectCode "Y", "Ks 2 (Halt erwarten)", no override flag, and the reason "Abzweigende Fahrstraße, nächstes Signal Sh 1 (Rangierfahrt)". Lowercase "sh" behaves the same because of ToUpperInvariant. A code such as "X" still reaches the default arm and stays flagged, so the fail-safe keeps its purpose.

The calculator is registered as a singleton for ISignalAspectCalculator, so consumers probably see the cleared flag, the new reason and the new rule reference through that interface. Whether anything counts or displays overrides still has to be checked. Two comments describe the old behaviour and have to follow: the one before the route test and the summary on the diverging table. Tests should pin "SH" and "sh" on a diverging route as unflagged "Y", and an unknown code there as still flagged.

@@ -62,9 +62,9 @@
         // the table keys regardless of the current culture.
         var nextAspect = context.NextSignalAspectCode.ToUpperInvariant();
 
-        // Diverging is tested before the straight table, so the SH case is reachable only on a
-        // straight route. With next "SH", a diverging route yields the fail-safe Ks 2 flagged as
-        // an override, while a straight route yields an unflagged Ks 2.
+        // Diverging is tested before the straight table, so a diverging route never reaches the
+        // straight cases. Both tables know "SH" and yield an unflagged Ks 2 for it; they differ
+        // only in the reason and the rule reference.
         if (context.IsDivergingRoute)
         {
             return CalculateDivergingAspect(nextAspect);
@@ -144,8 +144,8 @@
 
     /// <summary>
     /// Next "G", "FG" or "Y" all give "FG". So a next "Y" on a diverging route shows Ks 1 blinkend,
-    /// where the straight table would show "G". Next "R" gives an unflagged Ks 2, and any other
-    /// code gives a flagged Ks 2.
+    /// where the straight table would show "G". Next "R" and next "SH" give an unflagged Ks 2, and
+    /// any other code gives a flagged Ks 2.
     /// </summary>
     private static SignalCalculationResult CalculateDivergingAspect(string nextAspect)
     {
@@ -171,6 +171,16 @@
                 RuleReference = "Ks 2 + Zs 3v"
             },
 
+            // Next signal at Sh 1 (Rangierfahrt) → treat as Ks 2, as on a straight route
+            "SH" => new SignalCalculationResult
+            {
+                AspectCode = "Y",
+                AspectName = "Ks 2 (Halt erwarten)",
+                MaxSpeedMph = null,
+                Reason = "Abzweigende Fahrstraße, nächstes Signal Sh 1 (Rangierfahrt)",
+                RuleReference = "Ks 2 + Zs 3v"
+            },
+
             _ => new SignalCalculationResult
             {
                 AspectCode = "Y",
